The class that fetches the product feed repeats itself. The blank-link check and most of its message are written out twice, once for the offer check and once for the feed download. The handling after a transfer returns the same result from three separate branches. Each rule should be stated once, so that wording and outcomes cannot drift apart. Callers must get the same results and messages as today.

GetCheck and GetDuzyXML both open with the same test on urlProdukty, and both set ErrMsg and return false when it is blank. The two messages share everything up to "Uzupełnij w celu " and differ only in the purpose that follows: "sprawdzenia oferty" in one, "weryfikacji" in the other. Anyone who rewords the message or changes what counts as a missing link has to remember both places. After the download, the code has a similar problem in another form: the 401 branch, the other failure branch and the success branch each end in return tf, so three exits say one thing.

For the link I want one private method that tests urlProdukty, builds the message from the shared sentence plus the purpose, and answers true or false. The purpose has to be a parameter, because the two endings are text that callers get today and I do not want to merge them. Having GetCheck simply call GetDuzyXML would look shorter, but it would give the offer check the wrong ending. It would also mean creating the temporary file before the link is tested. So the guard stays the first thing each method does, and only its contents move.

For the transfer, the only real decision inside the failure case is which text goes into ErrMsg. A conditional expression on http.LastStatus states that directly, and a single return tf after the if covers success and failure alike. The comment about status 401 still describes the line beneath it, so it stays. I leave the assignment inside the failure case on purpose: moving it out would overwrite ErrMsg after a successful download, which does not happen now.

With a link of two spaces, GetCheck today sets ErrMsg to "Link do produktów jest nieuzupełniony. Uzupełnij w celu sprawdzenia oferty" and returns false. Under the new lines CheckLink receives "sprawdzenia oferty", joins it to the shared sentence, which ends in a space, and yields the same string and the same false. If a download fails with status 401, ErrMsg is "Błędny token." and the result is false both before and after. If it fails with status 404 and a body of "Not found", ErrMsg is "Not found" and the result is false, again both ways. A successful download returns true and leaves ErrMsg untouched in either form.

The one slip that is easy to make is the join in the message: losing the space before the purpose would change the text without any compile error. A test should therefore pin both complete blank-link messages, for a null link as well as one made of spaces, along with the false result. For the transfer it should pin the 401 text, the response body for another failing status, and an unchanged ErrMsg after success. The new method is private and the public signatures keep their shape, so no calling code has to change.

@@ -23,11 +23,22 @@
             urlProdukty = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "ShimaDuzyXML", true, Conn);
         }
 
-        public bool GetCheck()
+        // Returns false and sets ErrMsg when the link is blank. The parameter names the purpose that
+        // ends the message.
+        private bool CheckLink(string cel)
         {
             if (string.IsNullOrWhiteSpace(urlProdukty))
             {
-                ErrMsg = "Link do produktów jest nieuzupełniony. Uzupełnij w celu sprawdzenia oferty";
+                ErrMsg = "Link do produktów jest nieuzupełniony. Uzupełnij w celu " + cel;
+                return false;
+            }
+            return true;
+        }
+
+        public bool GetCheck()
+        {
+            if (!CheckLink("sprawdzenia oferty"))
+            {
                 return false;
             }
             // GetFile catches every exception, so the temporary file is always deleted after the
@@ -39,9 +50,8 @@
         }
         public bool GetDuzyXML(string _fileOut)
         {
-            if (string.IsNullOrWhiteSpace(urlProdukty))
+            if (!CheckLink("weryfikacji"))
             {
-                ErrMsg = "Link do produktów jest nieuzupełniony. Uzupełnij w celu weryfikacji";
                 return false;
             }
             return GetFile(_fileOut, urlProdukty);
@@ -75,20 +85,9 @@
                         if (tf == false) {
                             // Status 401 gets a fixed message about the token; any other failure
                             // reports the server's reply body as the message.
-                            if (http.LastStatus == 401)
-                            {
-                                ErrMsg = "Błędny token.";
-                                return tf;
-                            }
-                            else
-                            {
-                                ErrMsg = http.LastResponseBody;
-                                return tf;
-                            }
+                            ErrMsg = http.LastStatus == 401 ? "Błędny token." : http.LastResponseBody;
                         }
-                        else {
-                            return tf;
-                        }
+                        return tf;
                     }
                     else
                     {
